The solution job tests repeat the same plumbing in several places. Every reach for a control on an open form is a separate cast wrapped around a name lookup: the open-it checkbox, the delivery toolbar, the solution grid. The section-size test also spells out the same clone-change-save-assert sequence twice, with the full namespace of the cloning helper each time. This noise hides what each test is about. It should read as the control name or the one field being changed, while every check and every form interaction stays exactly as it is today.

Each test in this class drives real forms through Answer and handler functions. When a handler needs a control that Dialogs' Set does not cover, it writes the lookup inline. The save-as test casts `f.Controls.Find("OpenItCb", true)[0]` to CheckBox. The delivery test casts `f.Controls.Find("MainTs", true)[0]` to ToolStrip, and its local Rows function casts `f.Controls.Find("MainGrid", true)[0]` to DataGridView. These are three copies of one idea: find a control by name anywhere on the form, take the first match and treat it as a given type. The parenthesised cast around the indexed call makes each line hard to read, and the name that matters sits in the middle of it.

The section-size test has a second repetition. It clones Biz.NowSolution with `TorsaRen.Extend.ExClone.Clone`, sets one field, passes the clone to `Biz.SolutionMng.ModifySolution_Schedule` and asserts that `.Value` is true. It does this once for the rename and once for the shorter section sizes. Only the field assignment differs between the two blocks. The locals `renamed` and `shorter` exist only to carry the clone from one line to the next.

I want two small helpers in the class, next to TimeOf and Box, which are already its shorthand members. The first is a generic lookup, ControlIn<T>(Form f, string name) constrained to Control. It does exactly what the inline code does: `Controls.Find(name, true)`, take element 0, cast to T. The second is ModifyNowSolution(Action<EnVCSolution> change). It clones the open solution, applies the change, submits it through ModifySolution_Schedule and asserts the result is true.

I considered making the lookup stricter with Assert.Single, which would fail with a clearer message when a name is missing. But it would also fail where a form happens to contain two controls with the same name and the test relies on the first one. That is a behavioural change, not a cleanup, so the helper keeps the index-0 semantics. A missing control still surfaces as the same out-of-range exception as before.

Dialogs already has helpers such as Set and Ok. Putting the lookup there might look tidier, but Dialogs is shared with other test classes and I would be guessing at its shape. The lookup is only needed here, so a private static member in this class is the smaller step. For the same reason I am not wrapping the `TransactionResponse.Response(TrueValue.…)` starters. Nothing in the lines here shows what type TrueValue is, and a helper taking it as a parameter would rest on an assumption.

Timing is the subtle point for ModifyNowSolution. In the current test the second clone is taken after the rename has been saved. Biz.NowSolution therefore already carries the name 改名 when the section sizes change, and that is why the final `Assert.Equal("改名", Biz.NowSolution.Name)` holds. The helper clones at the moment it is called, so the second call also sees the renamed solution. The sequence of reads and writes against the biz layer is unchanged: clone, assign, modify, assert, then TimeOf.

Worked through with values, the present code does this. After saving, the act sits at Morning4, which is day 1, morning, fourth period. The rename passes and TimeOf still returns Morning4.Int32Value. The clone with SectionSizeArrRv "0,3,4,0" passes and TimeOf returns 0. Under the new code, `ModifyNowSolution(x => x.Name = "改名")` performs the same clone and the same modify call, so TimeOf returns Morning4.Int32Value again. `ModifyNowSolution(x => x.SectionSizeArrRv = "0,3,4,0")` then drops the time to 0 and leaves the name as 改名. The assertions on those values stay exactly where they are.

For the dialogs, the save-as handler still sets SolutionName to 副本, checks OpenItCb and presses Ok. The expected result is still the copy open, with times Morning4.Int32Value and 0 sorted descending. In the delivery test, the first handler still clicks DeliverTs on MainTs. The closing handler still waits until Rows(f) is shorter than two, then records the rows and closes the form. Only the spelling of the lookups changes. The conditional-lambda handler, with its explicit `(Action)null`, is left alone, because its shape is what lets Answer treat it as a handler.

The header comment describes the class's conventions, such as Boxes, SetUpVCApp and OpenWithMovedAct. I will add one sentence saying what the two new helpers are for. A reader who meets `ControlIn<CheckBox>(f, "OpenItCb")` in a test then knows where it comes from. The existing comments inside the tests stay accurate. The section-size comments still describe a name-only change that keeps the placement, and a section-size change that clears it while keeping the rename.

OpenWithMovedAct is internal static, and another test class calls it as `SolutionJobsTests.OpenWithMovedAct(VCApp.BizLogic, "关闭")`. Its signature and body stay untouched. The new helpers are private, one static and one an instance member, so nothing outside the class gains a dependency on them. ControlIn is static because it needs no test state, which also lets the local Rows function and the handler lambdas use it without capturing `this`.

No assertion is removed, reordered or weakened, so the tests pin down the same things as before. A new solution opens with sections "0,4,4,0". Save-as carries the unsaved move into the copy. A delivered solution leaves the first user's list and appears for wang. A rename keeps placements while a section change clears them. A wrong old password is refused and the right one lets the new password log in. The only risk is a name clash between ControlIn or ModifyNowSolution and something the static import of Dialogs brings in. The import is on the members of Dialogs, and these names are specific enough that a clash is unlikely, but the build has to confirm it.

@@ -5,6 +5,8 @@
  * client to the application through SetUpVCApp, so the forms act on the same client the test
  * inspects; Dispose releases that server. OpenWithMovedAct prepares a solution with one act
  * dragged to a time but not yet saved, which the save-as and section-size tests build on.
+ * ControlIn finds a named control on an open form and ModifyNowSolution saves a changed copy of
+ * the open solution, so the tests state only the control name or the change they care about.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,23 @@
 
         Func<Form, Action> Box() => Dialogs.Box(Boxes);
 
+        /// <summary>
+        /// The first control of the given name anywhere on the form, as the type the test expects.
+        /// </summary>
+        static T ControlIn<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Clones the open solution, applies one change to the clone and saves it through the
+        /// schedule's modify path; the save must succeed. The clone is taken at the call, so it
+        /// carries every earlier modification.
+        /// </summary>
+        void ModifyNowSolution(Action<EnVCSolution> change)
+        {
+            EnVCSolution copy = TorsaRen.Extend.ExClone.Clone(Biz.NowSolution);
+            change(copy);
+            Assert.True(Biz.SolutionMng.ModifySolution_Schedule(copy).Value);
+        }
+
         [Fact]
         public void NewSolution_IsCreatedAndOpened()
         {
@@ -105,7 +124,7 @@
 
             // OpenItCb is checked, so after saving the copy becomes the open solution.
             Answer(() => TransactionResponse.Response(TrueValue.RconSlnSvAs),
-                On<SolutionNameInputFm>(f => { f.SolutionName = "副本"; ((CheckBox)f.Controls.Find("OpenItCb", true)[0]).Checked = true; Ok(f); }));
+                On<SolutionNameInputFm>(f => { f.SolutionName = "副本"; ControlIn<CheckBox>(f, "OpenItCb").Checked = true; Ok(f); }));
 
             Assert.Equal("副本", Biz.NowSolution.Name);
             Assert.NotEqual(firstId, Biz.NowSolution.AutoId);
@@ -122,13 +141,13 @@
             string[] rowsAfter = null;
             // Reads the names from the grid's bound items, so it shows the list the form currently
             // holds.
-            string[] Rows(Form f) => ((DataGridView)f.Controls.Find("MainGrid", true)[0]).Rows.Cast<DataGridViewRow>().Select(r => ((EnVCSolution)r.DataBoundItem).Name).ToArray();
+            string[] Rows(Form f) => ControlIn<DataGridView>(f, "MainGrid").Rows.Cast<DataGridViewRow>().Select(r => ((EnVCSolution)r.DataBoundItem).Name).ToArray();
 
             // The deliver button opens DeliverSolutionFm; the last handler waits until the grid
             // shows fewer than two rows, then records them and closes the management form, which
             // ends the dialog.
             Answer(() => new SolutionMngFm { Value = sln }.ShowDialog(),
-                On<SolutionMngFm>(f => ((ToolStrip)f.Controls.Find("MainTs", true)[0]).Items["DeliverTs"].PerformClick()),
+                On<SolutionMngFm>(f => ControlIn<ToolStrip>(f, "MainTs").Items["DeliverTs"].PerformClick()),
                 On<DeliverSolutionFm>(f => { Set(f, "LoginIdTb", "wang"); Ok(f); }),
                 // 转交窗体关闭时其后的行移除尚未运行，故待列表少了一行再读
                 f => f is SolutionMngFm && Rows(f).Length < 2 ? () => { rowsAfter = Rows(f); f.Close(); } : (Action)null);
@@ -147,17 +166,13 @@
             // modification.
             Assert.True(Biz.Engine.Save().Value);
 
-            EnVCSolution renamed = TorsaRen.Extend.ExClone.Clone(Biz.NowSolution);
-            renamed.Name = "改名";
             // A change of name alone leaves the placement in place.
-            Assert.True(Biz.SolutionMng.ModifySolution_Schedule(renamed).Value);
+            ModifyNowSolution(x => x.Name = "改名");
             Assert.Equal(Morning4.Int32Value, TimeOf(act));
 
-            EnVCSolution shorter = TorsaRen.Extend.ExClone.Clone(Biz.NowSolution);
             // Changing one section size clears placements, so the act's time drops to 0 while the
             // earlier rename is kept.
-            shorter.SectionSizeArrRv = "0,3,4,0";
-            Assert.True(Biz.SolutionMng.ModifySolution_Schedule(shorter).Value);
+            ModifyNowSolution(x => x.SectionSizeArrRv = "0,3,4,0");
             Assert.Equal(0, TimeOf(act));
             Assert.Equal("改名", Biz.NowSolution.Name);
         }
